Every order model allocates nested objects it often never keeps. A new order immediately builds a customer with its address, a delivery address and an empty row list. Each row builds its own product descriptor. The shop import then replaces the customer with a fresh one, so the first customer and its address are thrown away for every order. With large order lists this is steady allocation churn. Nested objects should only come into existence when something actually reads them, and it must still be possible to fill nested fields without null checks.

Today the nested members are auto-properties with initializers. `LinkerCustomer.Address` is `new LinkerAddress()` and `LinkerOrderRow.Product` is `new LinkerProductOnOrder()`. On `LinkerOrder`, `Customer`, `DeliveryAddress` and `Products` are initialised the same way. Those initializers run on every construction, whatever the caller does next.

The order import in the shop client assigns `zam.Customer = new LinkerCustomer { ... }` right after creating the order. So the customer built by the initializer, and the address that customer built in turn, are garbage at once. Building one order with `new LinkerOrder()` therefore allocates four objects besides the order itself: a `LinkerCustomer`, that customer's `LinkerAddress`, a second `LinkerAddress` for delivery, and a `List<LinkerOrderRow>`. At least two of them are never used. Rows work the same way: any row whose product is set through an initializer first pays for a discarded `LinkerProductOnOrder`. A sync run builds these objects by the hundreds, so this is the part of the model worth slimming.

I want each nested member to be created on first read instead of at construction. The guarantee the file promises stays: `customer.Address.Name = ...` and `order.Products.Add(...)` keep working without null checks, because the getter supplies an instance if none exists yet. A member that is assigned before it is ever read costs nothing extra.

The obvious short form would be a getter of the shape `_x ?? (_x = new X())`, but that changes one observable case. Today a caller can assign `null` to `Address` and read `null` back. The customer helper even reads `preKontrahent.Address?.Country`, so null is treated as a possible value there. With the coalescing form, a read after such an assignment would silently produce a fresh empty address. So I keep a small boolean per member that records whether the member has been materialised or assigned. The getter creates an instance only while that flag is false. The setter stores the value, null included, and sets the flag. An explicit null stays null, exactly as now. The cost is one bool field per nested member, which is far cheaper than the object it avoids.

For `new LinkerOrder()` followed by `zam.Customer = new LinkerCustomer { ... }`, the present code allocates the customer and two addresses and the list up front. Under the new code the order allocates nothing nested. The assigned customer allocates its address only if the object initializer does not set `Address` and someone reads it later. For a fresh order, reading `order.Customer.Address.Name` yields "" in both versions. Assigning `order.DeliveryAddress = null` and reading it back yields null in both versions.

Both constructors of `LinkerOrder` keep their bodies. The parameterless one still only leaves `ShopID` and `ErpID` at 0, and the other one still sets just those two. Callers see the same defaults on every read. What changes is when the objects are made, not what they contain.

Two comments become false and need mending. The `Address` summary says the address is "Created together with the customer". The file header says nested objects and lists "are created up front" and that the classes hold no logic beyond constructors. Both get reworded to describe lazy creation.

These are plain data objects, not shared between threads while they are being filled, so I do not add locking. Two threads racing on a first read could each create an instance, but nothing in the model suggests that use.

A test should pin several things. Repeated reads of `Customer`, `DeliveryAddress`, `Products` and a row's `Product` return the same instance. An assigned instance is returned by reference. Assigning null and reading gives null. Nested string defaults still come back as "" on a fresh order.

@@ -1,9 +1,10 @@
 /*
  * Defines the shop-neutral order model that the shop client and the ERP side exchange: an order
  * with its customer, delivery address and rows, plus order status and warehouse descriptors. Most
- * string properties start as empty strings, and nested objects and lists are created up front, so
- * code filling or reading an order can assign nested fields without null checks. The classes
- * contain no logic beyond constructors.
+ * string properties start as empty strings, and nested objects and lists are created on first read
+ * unless a value was assigned before, so code filling or reading an order can assign nested fields
+ * without null checks, while objects that get replaced right away are never allocated. The classes
+ * contain no logic beyond constructors and this lazy creation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
         public string ShopRef { get; set; } = "";
         public string Email { get; set; } = "";
         public string VatID { get; set; } = "";
+        private LinkerAddress _address;
+        private bool _addressSet;
+
         /// <summary>
-        /// Created together with the customer, so customer.Address.Name can be set straight away,
-        /// as Customers.PobierzKlientow does.
+        /// Created on first read unless assigned before, so customer.Address.Name can still be set
+        /// straight away, as Customers.PobierzKlientow does. An assigned null stays null.
         /// </summary>
-        public LinkerAddress Address { get; set; } = new LinkerAddress();
+        public LinkerAddress Address
+        {
+            get { if (!_addressSet) { _address = new LinkerAddress(); _addressSet = true; } return _address; }
+            set { _address = value; _addressSet = true; }
+        }
     }
 
     /// <summary>
@@ -55,7 +63,14 @@
 
     public class LinkerOrderRow
     {
-        public LinkerProductOnOrder Product { get; set; } = new LinkerProductOnOrder();
+        private LinkerProductOnOrder _product;
+        private bool _productSet;
+
+        public LinkerProductOnOrder Product
+        {
+            get { if (!_productSet) { _product = new LinkerProductOnOrder(); _productSet = true; } return _product; }
+            set { _product = value; _productSet = true; }
+        }
         public decimal Quantity { get; set; }
         /// <summary>
         /// Three unit prices are carried: net before discount, net after discount and gross after
@@ -88,9 +103,30 @@
         /// </summary>
         public decimal? CarrierCostsBrutto { get; set; }
         public decimal TotalPaidBrutto { get; set; }
-        public LinkerCustomer Customer { get; set; } = new LinkerCustomer();
-        public LinkerAddress DeliveryAddress { get; set; } = new LinkerAddress();
-        public List<LinkerOrderRow> Products { get; set; } = new List<LinkerOrderRow>();
+        private LinkerCustomer _customer;
+        private bool _customerSet;
+        private LinkerAddress _deliveryAddress;
+        private bool _deliveryAddressSet;
+        private List<LinkerOrderRow> _products;
+        private bool _productsSet;
+
+        public LinkerCustomer Customer
+        {
+            get { if (!_customerSet) { _customer = new LinkerCustomer(); _customerSet = true; } return _customer; }
+            set { _customer = value; _customerSet = true; }
+        }
+
+        public LinkerAddress DeliveryAddress
+        {
+            get { if (!_deliveryAddressSet) { _deliveryAddress = new LinkerAddress(); _deliveryAddressSet = true; } return _deliveryAddress; }
+            set { _deliveryAddress = value; _deliveryAddressSet = true; }
+        }
+
+        public List<LinkerOrderRow> Products
+        {
+            get { if (!_productsSet) { _products = new List<LinkerOrderRow>(); _productsSet = true; } return _products; }
+            set { _products = value; _productsSet = true; }
+        }
 
         /// <summary>
         /// Leaves ShopID and ErpID at 0.
